The mute entry can only be offered to players as a "mute" toggle: the box is ticked while the sound is off. Many options menus phrase this the other way, as a "Sound" toggle that is ticked while the sound can be heard, and there is no way to set that up for the master sound or a sound channel. Let a designer choose that reading per entry, in display and in input, and have the entry's editor text tell which reading it uses. Entries that exist today must look and behave as before, and saved mute states must keep their meaning.

The entry holds one bool, currentValue, and that bool is the mute state. GetContent passes it straight to InitValue, UpdateContent assigns it straight to content.Value, and GetInputValue hands content.Value straight back. So the widget can only ever say "muted: yes or no". A designer who labels the entry "Sound" gets a box that is ticked when the game is silent, which reads backwards, and nothing in the settings fields turns it around.

The need is purely one of presentation. The target is still a mute flag, either the master one or one channel's, and the choice between them through useSoundChannel has nothing to do with how the box reads. I therefore want a separate bool setting beside soundChannel, false by default, that applies to both targets. It goes after the field that carries EditorEndCondition, so it should be offered in the editor whether or not a channel is used.

The obvious alternative is to negate in GetValue and SetValue, so that currentValue itself would mean "sound enabled". I don't want that. The option has a SaveKey, and the base class probably stores currentValue under it. If the meaning of currentValue depended on the setting, a designer who switched it on in an update would make every stored mute state come back as its opposite. Changing the key as well would avoid the flip but would lose the player's choice. Keeping currentValue as the mute state and converting only at the widget avoids both problems, and the key can stay exactly as it is.

There are three points where the value crosses to or from the widget: InitValue, the assignment in UpdateContent, and the return in GetInputValue. All three have to agree. If one were missed, the box would open correctly and then jump on refresh, or a click would set the wrong state. I route them through one small method, ConvertValue. Negation undoes itself, so the same method serves both directions and there is no pair of conversions that could drift apart.

Take a muted master sound, so currentValue is true. Today InitValue gets true and the box is ticked. With showSoundEnabled on, InitValue gets false and the box is empty. The player then ticks it, content.Value is true, and GetInputValue returns false, which means not muted. Under the present lines the same tick would return true and keep the sound muted. With the setting off, ConvertValue returns its argument, so true stays true at all three points.

The fallback in GetInputValue needs care. When the input is not a UIBoolInputContent, the method returns currentValue, and that has to stay unconverted. It is already the mute state, so converting it would toggle the sound merely because the widget had the wrong type. Only the value read from an actual bool widget goes through the conversion, and the summary should say so. If assigning content.Value in UpdateContent triggers a change callback, the value still makes the round trip and arrives as the same mute state.

ToString has to follow, because a list with "Mute Sound Volume Channel 3" for an entry that works as an enable toggle would mislead whoever maintains the menu. With the setting on, it gives "Enable Sound Volume Channel 3", or "Enable Sound Volume" for the master. With it off, both texts are character for character what they are now. The header comment claims that the widget mirrors currentValue in both directions, which is no longer true in every case, so it needs rewording too.

A test should pin down both settings against both mute states: the value the widget gets from GetContent, the value after UpdateContent, and the result of GetInputValue for a ticked and an unticked box. It should also check that a non-bool input returns currentValue with the setting on, and that SaveKey is the same with the setting on and off. Existing projects probably load with the new field at its false default, since their data holds no entry for it; that is worth confirming with an older project.

@@ -1,8 +1,9 @@
 /*
  * Exposes a sound mute flag as a boolean options entry, aimed at either the master sound mute or
  * one sound channel's mute. GetValue and SetValue branch on the same useSoundChannel flag and
- * channel index, so reads and writes always hit the same target. The bool widget mirrors
- * currentValue in both directions.
+ * channel index, so reads and writes always hit the same target. currentValue is always the mute
+ * state. The bool widget mirrors it in both directions, or shows its opposite when
+ * showSoundEnabled is set.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -20,6 +21,9 @@
 		[EditorCondition("useSoundChannel", true)]
 		[EditorEndCondition()]
 		public int soundChannel = 0;
+		[EditorHelp("Show Sound Enabled", "The option is on while the sound is enabled and off while it's muted.\n"+
+			"If disabled, the option is on while the sound is muted.", "")]
+		public bool showSoundEnabled = false;
 		
 		public MuteSoundVolumeOptionType()
 		{
@@ -27,13 +31,14 @@
 		
 		public override string ToString()
 		{
-			return (this.useSoundChannel ? "Mute Sound Volume Channel "+this.soundChannel : "Mute Sound Volume");
+			string text = this.showSoundEnabled ? "Enable Sound Volume" : "Mute Sound Volume";
+			return (this.useSoundChannel ? text+" Channel "+this.soundChannel : text);
 		}
 		
 		public override UIInputContent GetContent(OptionsMenu menu)
 		{
 			UIBoolInputContent content = this.CreateContent<UIBoolInputContent>();
-			content.InitValue(this.currentValue);
+			content.InitValue(this.ConvertValue(this.currentValue));
 			return content;
 		}
 		
@@ -44,7 +49,7 @@
 			UIBoolInputContent content = input as UIBoolInputContent;
 			if(content != null)
 			{
-				content.Value = this.currentValue;
+				content.Value = this.ConvertValue(this.currentValue);
 			}
 		}
 		
@@ -75,15 +80,32 @@
 		}
 		
 		/// <summary>
-		/// A widget that is not a bool input returns currentValue, so a mismatched widget changes
-		/// nothing.
+		/// Converts the mute state to the value of the bool widget and back.
+		/// Negating twice gives the original value, so both directions use the same conversion.
+		/// </summary>
+		protected virtual bool ConvertValue(bool value)
+		{
+			if(this.showSoundEnabled)
+			{
+				return !value;
+			}
+			else
+			{
+				return value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the mute state selected by the widget.
+		/// A widget that is not a bool input returns currentValue without converting it, so a
+		/// mismatched widget changes nothing.
 		/// </summary>
 		protected override bool GetInputValue(UIInputContent input)
 		{
 			UIBoolInputContent content = input as UIBoolInputContent;
 			if(content != null)
 			{
-				return content.Value;
+				return this.ConvertValue(content.Value);
 			}
 			return this.currentValue;
 		}
@@ -94,6 +116,8 @@
 			{
 				// Channel 3 gives "MuteSoundVolumeChannel:3", which differs from the master key
 				// and from the sound volume option's keys.
+				// showSoundEnabled is not part of the key, currentValue is the mute state
+				// either way.
 				return (this.useSoundChannel ? "MuteSoundVolumeChannel:"+this.soundChannel : "MuteSoundVolume");
 			}
 		}
